The IEC conversion helpers do too much work for simple input. Every integer, even a plain one like "3", goes through the language model converter, and so do TRUE and FALSE. A number too large for the target type, or a type text that parses to nothing, is only discovered by throwing and catching an exception, which is costly in repeated calls. Make these common cases cheap. Return values, outputs and the overflow indication must stay as they are. The one accepted difference is that plain decimal numbers, TRUE and FALSE may work even when the language model is unavailable.

The work these helpers do is small, but the way they do it is expensive in exactly the cases that come up most. TryParseNumeric hands every string to fromIEC.GetInteger, whatever it looks like, and then calls ToType on the result. A string such as "3" needs no knowledge of IEC bases or type prefixes, yet it takes the same route as "16#FF".

The second cost is exceptions used as ordinary answers. When the parsed integer does not fit T, ToType throws an OverflowException, and the method turns that into a false return. In the overload with the overflow output that is the normal way to learn the value is too big. TryConvert has the same shape: an integer that does not fit targetType is found out by a throw that the general catch swallows. A throw and catch costs far more than two comparisons, so a caller that tests many values against a narrow type pays mostly for stack unwinding.

I know of one caller, in the code that adds a device, which parses a plug position and then checks that the index is at least 0 and below the number of sub-children. Such positions are probably short plain numbers, and that is precisely the input that should not need the converter. That call uses the two-argument overload, so its signature and results have to stay put.

For the first cost I want a narrow reader, TryReadPlainNumber, which accepts only strings made entirely of the digits 0 to 9. It stops at nine characters because the largest such value, 999999999, always fits an int, so the accumulation needs no overflow check of its own. Anything else, including signs, blanks, underscores, base prefixes and typed literals, goes on to GetInteger as now. I also send numbers with leading zeros to the converter: they are probably read as decimal there too, but they are rare and I would rather not decide that question here.

I consider int.TryParse and set it aside. With its default style it accepts surrounding white space and a sign, and the converter may judge such text differently. A loop over the characters makes the accepted set obvious and keeps every doubtful case with the component that owns the IEC syntax.

For the second cost I add IsOutOfRange, which compares an integer value with the limits of the target type before ToType is called. It looks at the TypeCode of the source and handles SByte through Int64, all of which convert to long without loss. A UInt64 source above the range of long cannot be compared that way, so I leave UInt64 sources to ToType, and the existing catch of OverflowException stays for them. The same holds for floating point and decimal sources, where rounding rules would complicate the check.

Enums need care. Type.GetTypeCode reports the underlying type for an enum, so without a special case an enum target would be treated like its integer type. Today ToType rejects a specific enum target with an InvalidCastException, which leads to false with overflow set to false. IsOutOfRange therefore returns false for enum targets and lets ToType reject them as before; otherwise a large number would suddenly be reported as an overflow.

Take "300" with T as byte. At present GetInteger presumably yields the integer 300, ToType throws because byte ends at 255, the inner catch sets numericValue to 0 and overflow to true, and the method returns false. With the new lines TryReadPlainNumber yields 300, IsOutOfRange sees that 300 is greater than 255, and the method gives the same 0, true and false without the converter and without a throw.

Take "3" with T as int. At present it travels through GetInteger and comes back as 3 with a true return. With the new lines the reader produces 3 directly, the range check passes, and ToType gives the same 3 and true. By contrast "16#FF" fails at the '#' in the reader, so it still reaches GetInteger and only gains the range check on the way to its target type.

The two overloads of TryParseNumeric contain the same parse and the same conversion, and differ only in whether the overflow is reported. If I put the fast path into both, the two copies can drift apart. The two-argument version can simply call the three-argument one and ignore the flag: success gives the same value, and every kind of failure gives default(T) and false in both. The remark that an overflow leaves the default value stays valid there, so I keep it.

getTypeClass has a similar throw hidden in it. It reads iType.IsInteger before checking iType for null, so a null result raises a NullReferenceException that is caught just to arrive at TypeClass.Empty. The value of IsInteger is never used. Without that read, the null check that already follows does its job, and a null result falls through to the same TypeClass.Empty. IsInteger is probably a plain property; if some type object throws from it, that type would now report its Class instead of Empty, which is worth a glance in the language model. I leave the scanner and parser creation alone, because a shortcut for type names would have to copy knowledge that belongs to the parser.

TryParseBool can answer the exact texts "TRUE" and "FALSE" itself. I deliberately do not fold case or accept 1 and 0 here. The converter probably accepts more spellings, and those keep going through GetBoolean, as does invalid text, whose exception still ends in false. Text the converter refuses is a cost I cannot avoid without duplicating its grammar, so I accept it.

One side effect follows from not touching the converters. The comment above toIEC says that if the language model is unavailable, every later call throws TypeInitializationException. With the shortcuts, a plain number or TRUE needs neither field, so such a call may succeed where it fails today. I regard that as harmless, since the answer does not depend on the language model, but the comment has to say that the failure concerns uses of a converter.

A test should pin the boundaries rather than the speed. For byte, 255 succeeds while 256 reports overflow; for sbyte, 127 and 128 do the same. A nine-digit and a ten-digit number should both parse as long, so that the switch between reader and converter stays invisible. TryConvert with -1 and a target of uint should give null and false, and an enum target should fail with overflow false. For booleans, "TRUE" and "FALSE" should return true from the method with the matching value, and a type text that parses to null should still give TypeClass.Empty.

@@ -11,9 +11,10 @@
         // file-local singletons initialized in initializer
         private static IConverterFromIEC fromIEC = APEnvironment.LanguageModelMgr.GetConverterFromIEC();
         /// <summary>
-        /// These converters are created when the class is first used. If the language model is
-        /// unavailable then, the type initializer fails and every later call throws
-        /// TypeInitializationException.
+        /// These converters are created by the type initializer. If the language model is
+        /// unavailable then, the initializer fails and every later use of a converter throws
+        /// TypeInitializationException. Plain decimal numbers and the literals TRUE and FALSE
+        /// are read without a converter.
         /// </summary>
         private static IConverterToIEC toIEC = APEnvironment.LanguageModelMgr.GetConverterToIEC(true, true, DisplayMode.DefaultBase);
 
@@ -25,51 +26,44 @@
         /// <param name="numericValue">output of the converted value</param>
         /// <returns>true if the parsing succeeded</returns>
         public static bool TryParseNumeric<T>(string stIEC, out T numericValue) where T : IConvertible
+        {
+            // The input is always parsed as an integer, whatever T is. A conversion that
+            // fails, including an overflow, leaves the default value and returns false.
+            bool overflow;
+            return TryParseNumeric(stIEC, out numericValue, out overflow);
+        }
+
+        /// <summary>
+        /// Tries to parse an integer value from a string.
+        /// </summary>
+        /// <param name="stIEC">to be converted string in IEC syntax</param>
+        /// <param name="numericValue">output of the converted value</param>
+        /// <param name="overflow">true, if the value does not fit into the target type</param>
+        /// <returns>true if the parsing succeeded</returns>
+        public static bool TryParseNumeric<T>(string stIEC, out T numericValue, out bool overflow) where T : IConvertible
         {
             try
             {
                 object result;
                 TypeClass tcTemp;
-                // The input is always parsed as an integer, whatever T is. A conversion that
-                // fails, including an overflow, leaves the default value and returns false.
-                fromIEC.GetInteger(stIEC, out result, out tcTemp);
+                int plainNumber;
+                if (TryReadPlainNumber(stIEC, out plainNumber))
+                {
+                    result = plainNumber;
+                }
+                else
+                {
+                    fromIEC.GetInteger(stIEC, out result, out tcTemp);
+                }
                 if (result is IConvertible)
                 {
                     IConvertible value = result as IConvertible;
-
-                    numericValue = (T)value.ToType(typeof(T), null);
-                    return true;
-                }
-                else
-                {
-                    numericValue = default(T);
-                    return false;
-                }
-            }
-            catch (Exception)
-            {
-                numericValue = default(T);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Tries to parse an integer value from a string.
-        /// </summary>
-        /// <param name="stIEC">to be converted string in IEC syntax</param>
-        /// <param name="numericValue">output of the converted value</param>
-        /// <param name="overflow">true, if the value does not fit into the target type</param>
-        /// <returns>true if the parsing succeeded</returns>
-        public static bool TryParseNumeric<T>(string stIEC, out T numericValue, out bool overflow) where T : IConvertible
-        {
-            try
-            {
-                object result;
-                TypeClass tcTemp;
-                fromIEC.GetInteger(stIEC, out result, out tcTemp);
-                if (result is IConvertible)
-                {
-                    IConvertible value = result as IConvertible;
+                    if (IsOutOfRange(value, typeof(T)))
+                    {
+                        numericValue = default(T);
+                        overflow = true;
+                        return false;
+                    }
 
                     try
                     {
@@ -99,6 +93,55 @@
             }
         }
 
+        /// <summary>
+        /// Reads up to nine decimal digits, which always fit into an int. Any other text is
+        /// left to the converter, also a number with leading zeros.
+        /// </summary>
+        private static bool TryReadPlainNumber(string stIEC, out int number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(stIEC) || stIEC.Length > 9 || (stIEC[0] == '0' && stIEC.Length > 1))
+            {
+                return false;
+            }
+            foreach (char digit in stIEC)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    return false;
+                }
+                number = number * 10 + (digit - '0');
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Detects an integer that does not fit into the target type, without the cost of an
+        /// OverflowException. All cases that are not decided here are left to ToType.
+        /// </summary>
+        private static bool IsOutOfRange(IConvertible value, Type targetType)
+        {
+            TypeCode source = value.GetTypeCode();
+            // The type code of an enum is that of its underlying type, but ToType rejects enums.
+            if (source < TypeCode.SByte || source > TypeCode.Int64 || targetType.IsEnum)
+            {
+                return false;
+            }
+            long number = value.ToInt64(null);
+            switch (Type.GetTypeCode(targetType))
+            {
+                case TypeCode.SByte: return number < sbyte.MinValue || number > sbyte.MaxValue;
+                case TypeCode.Byte: return number < byte.MinValue || number > byte.MaxValue;
+                case TypeCode.Int16: return number < short.MinValue || number > short.MaxValue;
+                case TypeCode.Char:
+                case TypeCode.UInt16: return number < ushort.MinValue || number > ushort.MaxValue;
+                case TypeCode.Int32: return number < int.MinValue || number > int.MaxValue;
+                case TypeCode.UInt32: return number < uint.MinValue || number > uint.MaxValue;
+                case TypeCode.UInt64: return number < 0;
+                default: return false;
+            }
+        }
+
         public static bool TryConvert(object obj, Type targetType, out object objectValue)
         {
             try
@@ -106,6 +149,11 @@
                 if (obj is IConvertible)
                 {
                     IConvertible value = obj as IConvertible;
+                    if (IsOutOfRange(value, targetType))
+                    {
+                        objectValue = null;
+                        return false;
+                    }
 
                     objectValue = value.ToType(targetType, null);
 
@@ -133,10 +181,8 @@
             {
                 if (parser != null)
                 {
-                    // iType.IsInteger is read before the null check, so a null result throws. That
-                    // exception is caught and leads to TypeClass.Empty.
+                    // A null result falls through to TypeClass.Empty.
                     var iType = parser.ParseTypeDeclaration();
-                    var isInt = iType.IsInteger;
                     if (iType != null) { return iType.Class; }
                 }
             }
@@ -177,7 +223,8 @@
         {
             try
             {
-                bValue = fromIEC.GetBoolean(stIEC);
+                // The two plain literals are answered without the converter.
+                bValue = stIEC == "TRUE" || (stIEC != "FALSE" && fromIEC.GetBoolean(stIEC));
                 return true;
             }
             catch (Exception)
